The loop that walks a ComputerActivityHistory with GetFirstActivity and GetNextActivity is written out twice in these tests: once to collect messages and once to delete entries during a walk. It should live in one place. A walk that never returns null, for example because DeleteEntry leaves the cursor stuck, should make the test fail instead of hanging it.

Today the `for` loop that starts at `history.GetFirstActivity()`, stops on null and steps with `history.GetNextActivity()` appears in `Messages` and again in `DeletingInAWalkRemovesTheEntriesTheWalkIsOn`. The two copies are identical apart from the body. Any change to how a walk is driven has to be made twice, and the two tests could drift apart on what a walk means. The header says the walk must end with null, and both loops rely on that without checking it. If the history's cursor misbehaves, the test runner simply spins.

I want one private helper that owns the walk and takes the per-entry work as an `Action<ComputerActivityEntry>`. `Messages` then passes a lambda that adds `e.ActivityMessage`, and the deletion test passes one that calls `history.DeleteEntry()` for "m2" and "m3". A lambda fits because the deletion body must close over the same `history` instance that is being walked, and the collector must close over its list. An iterator that yields entries was another option, but it would hide when `GetNextActivity` is called relative to `DeleteEntry`, and that ordering is exactly what the deletion test exercises. A plain callback keeps the call order the same as the loop it replaces. `Action` needs `using System;`, so the import goes in alongside the existing ones.

Since the walk now lives in one place, I can bound it there. Before calling `GetFirstActivity` the helper reads `history.ActivityCount()` as a limit and counts visited entries. If a walk goes past the limit, `Assert.True` fails with a message saying the walk did not end with null. Deleting during a walk can only shrink the history, and nothing inserts during a walk, so a correct walk never visits more entries than the history held at the start. The count is read before the walk begins, so it cannot disturb the cursor. The first test already shows that `ActivityCount` reflects uncommitted deletions (it reads 0 right after `DeleteAllEntries` and before `Commit`), so the limit matches what the walk will see inside a transaction too.

Take the deletion test with "m1" to "m4". The limit is 4, the walk visits m1, m2, m3 and m4, deletes m2 and m3, and ends with null at visit count 4. The saved messages are still m1 and m4, as now. Now suppose `GetNextActivity` after `DeleteEntry` kept returning m2. The present loop would never terminate. Under the helper, the fifth visit fails the assertion. For `Messages` on a history after `DeleteFirstNEntries(3)`, the limit is 1, the single visit returns m4, and the result is unchanged.

No assertion is dropped or loosened. The `m2`/`m3` comment in the deletion test stays true, because the walk still has to reach m3 after deleting m2. The collected message lists and every `Assert.Equal` stay exactly as they are.

@@ -3,6 +3,7 @@
  * made between Begin and Commit, and that a walk with GetFirstActivity and GetNextActivity ends
  * with null.
  */
+using System;
 using System.Collections.Generic;
 using CymeVio;
 using Xunit;
@@ -11,11 +12,25 @@
 {
     public class ComputerActivityTests
     {
+        // Walks history from GetFirstActivity through GetNextActivity and hands each entry to
+        // visit, which may call DeleteEntry on the same history. A walk that visits more entries
+        // than the history held when it began fails instead of running on for ever.
+        private static void ForEachActivity(ComputerActivityHistory history, Action<ComputerActivityEntry> visit)
+        {
+            int limit = history.ActivityCount();
+            int visited = 0;
+            for (ComputerActivityEntry e = history.GetFirstActivity(); e != null; e = history.GetNextActivity())
+            {
+                visited++;
+                Assert.True(visited <= limit, "the walk did not end with null");
+                visit(e);
+            }
+        }
+
         private static List<string> Messages(ComputerActivityHistory history)
         {
             List<string> messages = new List<string>();
-            for (ComputerActivityEntry e = history.GetFirstActivity(); e != null; e = history.GetNextActivity())
-                messages.Add(e.ActivityMessage);
+            ForEachActivity(history, e => messages.Add(e.ActivityMessage));
             return messages;
         }
 
@@ -65,9 +80,11 @@
                 history.Begin();
                 // m2 and m3 are next to each other, so DeleteEntry on m2 must leave the walk able
                 // to reach m3 and delete it too.
-                for (ComputerActivityEntry e = history.GetFirstActivity(); e != null; e = history.GetNextActivity())
+                ForEachActivity(history, e =>
+                {
                     if (e.ActivityMessage == "m2" || e.ActivityMessage == "m3")
                         history.DeleteEntry();
+                });
                 history.Commit();
                 Assert.Equal(new[] { "m1", "m4" }, Messages(new ComputerActivityHistory()));
             }
